The text template window lets people add, delete and reorder templates, but these changes stay in memory until the list is saved. Closing the window throws them away without a word, and nothing on screen shows that the list differs from the stored one. Text typed into the input box but never added is lost the same way. Please mark the window title while the list has unsaved changes, and ask before closing when something would be lost, staying open unless the user confirms. If nothing would be lost, closing must remain immediate. The file format must not change.

The header comment states the design plainly: the add, delete and reorder buttons change only the in-memory list, and nothing reaches the file until the save button rewrites it. That is a reasonable model, but it has a consequence the window never tells the user about. The close button's handler ends in a bare Close(), and the class contains nothing at that point that compares the list with what is stored.

So the cause is not a faulty write but missing knowledge. The class holds one collection, _templates, and the path of the file. It has no notion of what was last loaded or last written, so it could not warn anyone even if it wanted to. The first thing I need is that second state, and the warning and the title marker then both follow from it.

There are two ways to hold it: a boolean set by every button that touches the list, or a copy of the list taken at the moments when memory and file agree. I prefer the copy. A flag has to be raised in each handler, and a later handler that forgets it reopens the gap. It also cannot tell when the user has undone a change. Comparing against _savedTemplates answers the actual question, which is whether closing now would lose anything.

Take a file that yields two templates, A and B, and a user who adds C. Today _templates holds A, B, C, the user closes the window, and C is gone without a question. With the copy in place, _savedTemplates still holds A, B, SequenceEqual returns false, the title gets a leading "* ", and closing asks first. Only a Yes lets the window go.

Now take the same A and B, where the user moves B up and then down again. After the first move the list is B, A, which differs from A, B, so the marker appears. After the second it is A, B again, the comparison succeeds, the marker disappears and closing is immediate. A flag would still be raised here and would ask a pointless question. Order matters in this comparison, and it should, because order is part of what the reorder buttons exist to change.

The copy has to be refreshed in exactly two places. One is the constructor, straight after LoadTemplates(). Doing it there rather than inside the loading method means it holds however loading ends, including when there is no file and the list stays empty: an empty list equals an empty copy, so a fresh window closes without a prompt. The other is the end of SaveTemplates, after File.WriteAllText. If the write throws, the copy is not refreshed, the marker stays and closing still warns, which is correct because the file does not hold the new list.

For the title I subscribe to CollectionChanged on the observable collection, which covers every add, remove and insert without touching the individual handlers. I subscribe after the first snapshot, so the loading itself raises no marker updates. A reorder probably fires twice, once for taking the item out and once for putting it back, so the title is computed twice within one click. That is harmless, since the second computation sees the final list.

The title text comes from Title as it stands after InitializeComponent(), kept in _baseTitle. I rebuild the title from that base every time instead of prepending to the current value, otherwise markers would pile up with each change. The marker goes at the front so it survives when a long title is cut off in the taskbar. If the window draws its own header instead of using the standard one, the marker may show only in the taskbar, and that still has to be checked against the XAML.

Text left in NewTemplateTextBox is a separate kind of loss. It is not part of the list, so the title marker ignores it: the marker should mean that saving has something to write, and saving does not write the input box. At closing time the text is lost all the same, so the question covers it too, with its own sentence. Whitespace alone does not count, because a blank template is nothing anyone would miss.

The check belongs in OnClosing and not in the close button's handler. A window can also be closed with the title bar cross or Alt+F4, and a check in the button would miss both. Close() goes through OnClosing as well, so the button needs no change. I call the base implementation first, so that any Closing subscriber runs, and if one of them has already cancelled I return without asking a question whose answer would not matter.

The more ambitious question would be whether to save, with yes, no and cancel. That needs a third button, and I would have to check whether DarkMessageBoxButtons offers one. With only two buttons, a save question leaves no way to stay in the window, and dismissing the box would have to mean either saving or discarding. Asking whether to close and discard fits two answers cleanly: Yes discards, and every other result sets e.Cancel to true and keeps the work. The safe outcome is also the default one.

Nothing about the file is altered. The text built in the StringBuilder, the blank line after each template and the UTF-8 write stay as they are, and the snapshot is taken only after them. Loading also works as before. The public surface keeps its shape: the constructor still takes no arguments. What a caller could notice is that Close() may now leave the window open after the user declines, and that Title may carry the marker. Code that closes this window from outside and assumes it is gone is probably absent, but it is worth a look. The header comment gains a sentence on this, since it is where the save model is explained.

A test or manual check should pin down these cases. An untouched window closes without a question, with and without an existing file. After adding a template the title starts with "* " and closing asks; answering No leaves the window open with the list intact, and answering Yes closes it and leaves the file as it was. After a successful save the marker is gone and closing is immediate.

Two more cases deserve attention because they are the easy ones to get wrong. A save that fails, for instance on a read-only file, must leave the marker in place. An unchanged list with text left in the input box must ask while showing no marker, and the question must mention only the input box. If both kinds of loss apply, both sentences appear in a single question, so the user answers once.

@@ -2,14 +2,18 @@
  * A WPF window for editing a list of text templates that are stored in a file, shown in
  * TemplateList through a bound observable collection. The constructor binds the list and loads the
  * file. The add, delete and reorder buttons change only the in-memory list, and nothing is written
- * until the save button rewrites the whole file. Loading splits the file into blocks on a
+ * until the save button rewrites the whole file. While the list differs from the last loaded or
+ * saved state, the window title carries a marker. Closing the window asks for confirmation if list
+ * changes or text left in the input box would be lost. Loading splits the file into blocks on a
  * separator string and decodes a placeholder string back into line breaks, so the encoding in
  * SaveTemplates must match what LoadTemplates expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,15 @@
         /// refreshing.
         /// </summary>
         private readonly ObservableCollection<string> _templates = new();
+        /// <summary>
+        /// Copy of the list as it was last loaded from or written to the file. Any difference between
+        /// this copy and _templates counts as an unsaved change.
+        /// </summary>
+        private List<string> _savedTemplates = new();
+        /// <summary>
+        /// The window title without the marker for unsaved changes.
+        /// </summary>
+        private readonly string _baseTitle;
         private readonly string _filePath = StringTable.GetCachedString280();
 
         public FormTextTemplates()
@@ -35,6 +48,11 @@
             // The binding must exist before LoadTemplates fills the collection.
             TemplateList.ItemsSource = _templates;
             LoadTemplates();
+
+            _baseTitle = Title;
+            RememberSavedState();
+            // Subscribed after loading, so that only changes made by the user update the title.
+            _templates.CollectionChanged += (s, args) => UpdateTitle();
         }
 
         private void LoadTemplates()
@@ -70,7 +88,44 @@
                 sb.AppendLine();
             }
             File.WriteAllText(_filePath, sb.ToString(), Encoding.UTF8);
-        }
+            // Only reached if writing succeeded; after a failure the changes still count as unsaved.
+            RememberSavedState();
+        }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Call this whenever the list in memory and the file are known to match.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedTemplates = _templates.ToList();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares content and order, so moving a template up and down again is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !_templates.SequenceEqual(_savedTemplates);
+        }
+
+        /// <summary>
+        /// True if the input box holds text that was never added to the list.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            return !string.IsNullOrWhiteSpace(NewTemplateTextBox.Text);
+        }
+
+        private void UpdateTitle()
+        {
+            // Always built from the base title, so the marker never appears twice.
+            Title = HasUnsavedChanges() ? "* " + _baseTitle : _baseTitle;
+        }
+
+        #endregion
 
         #region Toolbar Buttons
         
@@ -144,6 +199,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for the close button as well as for the title bar and Alt+F4, so every way of closing
+        /// the window asks before something is lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            var losses = new List<string>();
+            if (HasUnsavedChanges())
+            {
+                losses.Add("Die Vorlagenliste wurde geändert, aber nicht gespeichert.");
+            }
+            if (HasPendingInput())
+            {
+                losses.Add("Im Eingabefeld steht Text, der nicht als Vorlage hinzugefügt wurde.");
+            }
+            if (losses.Count == 0) return;
+
+            var message = string.Join(Environment.NewLine, losses)
+                          + Environment.NewLine + Environment.NewLine
+                          + "Trotzdem schließen und verwerfen?";
+            // Anything other than a clear Yes keeps the window open.
+            if (DarkMessageBox.Show(message, "Nicht gespeichert", DarkMessageBoxButtons.YesNo, DarkMessageBoxIcon.Question, null) != DarkMessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
